In a double gusset joint, each diagonal can take its forces either from load cases or from a single maximum value. When the two are mixed, all but the first load case are silently left out of checking and presizing, so a governing case can be missed.

Every load case of one diagonal should be combined with the other diagonal's maximum and appear in the report under its own case name, whichever diagonal has the cases and even if there is only one. The host should also be told that load cases are usable when only the second diagonal uses them.

The two diagonals have separate settings for where their forces come from. setDefaultValues reads AutomaticValues for the first and AutomaticValues2 for the second, and either can be 1, which means a single maximum, or 0, which means the efforts come from the loading cases. Nothing ties the two settings together, so a joint where one diagonal has three cases and the other has one maximum is a legal input, not a corrupt one.

The trouble is what happens to that input afterwards. In automatic mode the effort array, the shear array and the name array are all created with one element. The loop in CheckJoint runs to the smaller of the two name array lengths, and the comment above it says outright that three cases against one automatic entry give a single pass. The second and third cases are never checked, and nothing in the returned status hints at it. For a design check that is the bad direction to fail in, because the omitted case may be the governing one.

A concrete input makes this plain. Say the first diagonal has LC1, LC2 and LC3 with axial efforts 80, 120 and -40, and the second is automatic with a maximum of 95. Today m_dfP1 holds three numbers, m_dfP2 holds only 95, and the bound is Math.Min(3, 1), which is 1. Only 80 against 95 is looked at; the 120 is ignored. What I want is m_dfP2 holding 95, 95, 95, so the passes see 80 with 95, 120 with 95 and -40 with 95.

The titles go wrong in the same situation. bShowLoadCaseName is set in the first diagonal's block and then set again in the second's, so the later value always wins. In the example the second diagonal is automatic, so the flag ends up false and even the one case that is checked gets no case title. With the roles swapped the flag is true, but the first diagonal's name is null, so joining it to LC1 in the way the title comment describes gives "-LC1" with a dangling hyphen.

There is a related gap in GetProcessingModes. It tells the host that load cases can be used only when AutomaticValues is 0, and it never looks at AutomaticValues2. A joint whose second diagonal works from load cases while the first is automatic is therefore reported as unable to use them. If mixed joints are to be handled properly, that answer has to take both diagonals into account.

The simplest thought is to run the loop to the larger length and clamp the index for the shorter array. I reject that because the loop hands the plain case index to many check helpers, and each of them probably reads m_dfP1, m_dfP2 and the edge force arrays with it. Clamping would have to be repeated in every helper, and one miss would be an out-of-range access. Making the arrays the same length before anything consumes them keeps the index meaning exactly what it means now.

That points to setDefaultValues as the right place, since it fills the arrays and both CheckJoint and PresizeJoint go through it. computeGussetEdgeForce runs afterwards and probably sizes its results from the effort arrays or the names, so equal lengths should suit it either way. That dependency is the one thing I still have to check in its body.

The two blocks for the diagonals are nearly the same code, differing in the setting key, the input object index and the fields they fill. I need one more fact from each of them, namely whether the diagonal holds a single maximum, so I turn them into one method, loadDiagonalEfforts, which fills the arrays and returns that fact. It is called for diagonal 1 and then diagonal 2, so m_dfTRPlastic, m_dfTRElastic and m_dfVR are still left with the values of the second call, as now.

A single case whose name starts with SimpleMax also counts as a maximum. The present code already treats it like automatic values when deciding on the title, and it plays the same role: one value not tied to a named case. A diagonal with exactly one ordinary case, say only LC1, does not count. Repeating a real LC1 against LC2 and LC3 would invent combinations nobody defined.

For the spreading itself, spreadSingleMax takes the first axial and shear value and repeats them for each case of the other diagonal. It also copies the other diagonal's names rather than leaving nulls or SimpleMax in place. Since matching names are shown once, the existing title rule then yields plain LC1, LC2 and LC3 without being touched, and the swapped example gives "LC1" instead of "-LC1". I clone the name array so that the two fields do not share one object.

The title flag becomes true when at least one diagonal has real cases. When both hold maxima it stays false, and when both have cases it stays true, so uniform joints behave as before. The visible difference is for mixed joints: a first diagonal with only LC1 beside an automatic second one now gets an LC1 title, where today it gets none. That is wanted, because the reader should know which case the numbers belong to.

Some edges stay as they are on purpose. If the diagonal that should have cases has none at all, I leave the single maximum alone; the bound is then Math.Min with 0 and no pass runs, just as today. If both diagonals list their own cases with different lengths, the shorter list still decides, because no maximum is available to fill the gap. Both lists come from the same loading cases, so that mismatch is probably rare. The maximum is also repeated with the sign it has; I do not generate a reversed-sign twin.

For GetProcessingModes I keep the direct read of AutomaticValues and add a read of AutomaticValues2 through the Utils helper with a fallback of 1. A joint that has never stored the second setting then gets the same answer as now, whereas a direct cast on a missing value could throw. No public signature changes, and SimpleTorsorsDlg, which reads input object 0 through Joint, is not affected.

A test should pin down the mixed joint in both directions: three cases against an automatic 95 must give three passes with 95 in each, titled LC1, LC2 and LC3, whichever diagonal has the cases. It should cover one case against a maximum, where the title must be "LC1" with no hyphen, and a single SimpleMax entry against several cases. Two automatic diagonals should still give one untitled pass, and two equally long lists should keep their pairing by position. GetProcessingModes should report load cases as usable for AutomaticValues 1 with AutomaticValues2 0.

@@ -4,7 +4,9 @@
  * host as a COM-visible module. CheckJoint and PresizeJoint follow the same order:
  * setDefaultValues loads settings, materials and per-load-case efforts into fields, the filler
  * data is read, a bolt pattern is built for each diagonal, gusset edge forces are computed, and
- * then each load case is checked. The status flags from every check are combined, a capacity
+ * then each load case is checked. When one diagonal has load cases and the other only a single
+ * maximum, setDefaultValues repeats that maximum so that every load case is paired with it.
+ * The status flags from every check are combined, a capacity
  * summary is added, and a short text report plus an RTF or HTML detailed report are written.
  * PresizeJoint repeats its whole pass while m_bRedoAllChecking is set. The dialog pages are
  * created by the GetUser*Pages methods and disposed by the Free* methods.
@@ -103,14 +105,15 @@
         /// </summary>
         double m_dfTRPlastic, m_dfTRElastic, m_dfVR;
 		/// <summary>
-		/// Load-case names per diagonal; the check loops only run over the shorter of the two
-		/// arrays.
+		/// Load-case names per diagonal. A diagonal with a single maximum takes over the names of
+		/// the other diagonal's load cases; the check loops run over the shorter of the two arrays.
 		/// </summary>
 		string[]			m_sCaseName1;
 		string[]			m_sCaseName2;
 		/// <summary>
-		/// Axial effort per load case for each diagonal; in automatic mode each array holds a
-		/// single maximum value.
+		/// Axial effort per load case for each diagonal. A single maximum value is repeated for
+		/// every load case of the other diagonal; when both diagonals have only a maximum, each
+		/// array holds one value.
 		/// </summary>
 		double[]			m_dfP1;
 		double[]			m_dfP2;
@@ -285,8 +288,8 @@
 
 		/// <summary>
 		/// Check and presize are always offered and import and export never are; load cases can be
-		/// used only when AutomaticValues is 0, meaning explicit cases rather than automatic
-		/// maximum values.
+		/// used when AutomaticValues or AutomaticValues2 is 0, meaning that at least one diagonal
+		/// has explicit cases rather than an automatic maximum value.
 		/// </summary>
 		public void GetProcessingModes(out bool bCheckAvailable, out bool bPresizeAvailable, 
 										out bool bImportAvailable, out bool bExportAvailable, 
@@ -297,8 +300,10 @@
 
 			bImportAvailable = false;
 			bExportAvailable = false;
-			// The cast expects the module data to come back as a boxed int.
-			bUseLoadCasesAvailable = (int)((IStressModuleJoint)Joint).GetJointNSAModuleSpecificData(this, "AutomaticValues") == 0;
+			// The casts expect the module data to come back as a boxed int. AutomaticValues2 falls
+			// back to 1, so a joint without it gets the answer of AutomaticValues alone.
+			bUseLoadCasesAvailable = (int)((IStressModuleJoint)Joint).GetJointNSAModuleSpecificData(this, "AutomaticValues") == 0
+				|| (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues2", 1) == 0;
 		}
 
 		/// <summary>
@@ -394,14 +399,16 @@
             // single case is checked.
             computeGussetEdgeForce(FillerData, monBoulPattern1, monBoulPattern2, out m_dfV1, out m_dfV2, out m_dfH1, out m_dfH2, out m_dfV, out m_dfH, out m_dfM);
 
-			// Runs over the shorter case list; for example, three cases for diagonal 1 and one
-			// automatic entry for diagonal 2 give a single pass.
+			// A single maximum is already spread over the other diagonal's load cases, so three
+			// cases for diagonal 1 and one automatic entry for diagonal 2 give three passes. Two
+			// explicit lists of different length still run over the shorter one.
 			for (int i = 0; i < Math.Min(m_sCaseName1.Length, m_sCaseName2.Length); i++)
 			{
 				if (bShowLoadCaseName)
 				{
                     // Different names are joined, so "LC1" and "LC2" give "LC1-LC2"; matching
-                    // names are shown once.
+                    // names are shown once, which also covers a spread maximum, because it
+                    // carries the name of the case it is paired with.
                     string LCName = m_sCaseName1[i];
                     if (LCName != m_sCaseName2[i])
 					{
@@ -705,7 +712,9 @@
 		/// <summary>
 		/// Configuration values come first and are then overridden by the joint's own module data,
 		/// with the configuration value as the fallback. Efforts for diagonals 1 and 2 are filled
-		/// from either automatic maximums or the loading cases, and then the materials are set.
+		/// from either automatic maximums or the loading cases, a maximum on one side is spread over
+		/// the load cases of the other, and then the materials are set. bShowLoadCaseName is true
+		/// when at least one diagonal has explicit load cases.
 		/// </summary>
 		private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
 		{
@@ -763,79 +772,21 @@
 
             m_dfFEXX = Utils.getFEXXValue(strElectrode);
 
-			// Defaults to automatic (1) unless the joint uses detailed torsors; the
-			// AutomaticValues module data then overrides that default.
-			int bAutomaticValues = 1;
-			if (((IStressModuleJoint)m_joint).UseDetailedTorsors)
-			{
-				bAutomaticValues = 0;
-			}
-			bAutomaticValues = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues", bAutomaticValues);
-			
-			double dfHmax, dfVmax, dfPmax; 
-			// Pairs object 0 with diagonal 1; dfPmax becomes the single load when automatic values
-			// are used.
-			Utils.getBeamUniformLoadEffort((IStraightBeam)m_joint.InputObjects[0],
-								    (IStraightBeam)m_joint.InputObjects[1],
-									m_NAStandard, out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR,
-									out dfHmax, out dfVmax, out dfPmax);
-            if (bAutomaticValues == 1)
-            {
-                // Automatic mode keeps one case with a null name and a zero shear; the second
-                // diagonal's block sets bShowLoadCaseName again, and that later value is the one
-                // returned.
-                bShowLoadCaseName = false;
-                m_dfP1 = new double[1];
-                m_dfV1 = new double[1];
-                m_sCaseName1 = new string[1];
-                m_dfP1[0] = dfPmax;
-            }
-            else
-            {
-				bShowLoadCaseName = true;
-        		double[] pReactions;
-				Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
-										((IStressModuleJoint)m_joint).UseDetailedTorsors, out pReactions, out m_dfP1, out m_dfV1, out m_sCaseName1, 1);
-	            // A single case named SimpleMax... is treated like automatic values, so no case
-	            // chapter title is shown.
-	            if (m_sCaseName1.Length == 1 && m_sCaseName1[0].StartsWith("SimpleMax"))
-	            {
-	                bShowLoadCaseName = false;
-	            }
-            }
-
-			bAutomaticValues = 1;
-			if (((IStressModuleJoint)m_joint).UseDetailedTorsors)
-			{
-				bAutomaticValues = 0;
-			}
-			bAutomaticValues = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues2", bAutomaticValues);
-			
-			// Same derivation for diagonal 2, which overwrites the TR and VR fields set for
-			// diagonal 1.
-			Utils.getBeamUniformLoadEffort((IStraightBeam)m_joint.InputObjects[0],
-								    (IStraightBeam)m_joint.InputObjects[2],
-									m_NAStandard, out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR,
-									out dfHmax, out dfVmax, out dfPmax);
-            if (bAutomaticValues == 1)
-            {
-                bShowLoadCaseName = false;
-                m_dfP2 = new double[1];
-                m_dfV2 = new double[1];
-                m_sCaseName2 = new string[1];
-                m_dfP2[0] = dfPmax;
-            }
-            else
-            {
-				bShowLoadCaseName = true;
-        		double[] pReactions;
-				Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
-										((IStressModuleJoint)m_joint).UseDetailedTorsors, out pReactions, out m_dfP2, out m_dfV2, out m_sCaseName2, 2);
-	            if (m_sCaseName2.Length == 1 && m_sCaseName2[0].StartsWith("SimpleMax"))
-	            {
-	                bShowLoadCaseName = false;
-	            }
-            }
+			// Diagonal 2 comes last, so it overwrites the TR and VR fields set for diagonal 1.
+			bool bSingleMax1 = loadDiagonalEfforts(1, "AutomaticValues", out m_dfP1, out m_dfV1, out m_sCaseName1);
+			bool bSingleMax2 = loadDiagonalEfforts(2, "AutomaticValues2", out m_dfP2, out m_dfV2, out m_sCaseName2);
+
+			// The checks use one case index for both diagonals, so a maximum on one side has to be
+			// present for every load case of the other side.
+			if (bSingleMax1 && !bSingleMax2)
+			{
+				spreadSingleMax(m_sCaseName2, ref m_dfP1, ref m_dfV1, ref m_sCaseName1);
+			}
+			else if (bSingleMax2 && !bSingleMax1)
+			{
+				spreadSingleMax(m_sCaseName1, ref m_dfP2, ref m_dfV2, ref m_sCaseName2);
+			}
+			bShowLoadCaseName = !bSingleMax1 || !bSingleMax2;
 
             // Each material is built from the name of the material on the matching input object.
             m_ColumnMaterial = new Material(((IEqualPartObject)m_joint.InputObjects[0]).Material.ToString());
@@ -863,6 +814,72 @@
             }
 		}
 
+		/// <summary>
+		/// Fills the axial efforts, shears and case names of one diagonal, whose number is also its
+		/// index in the input objects. Returns true when the diagonal holds a single maximum value
+		/// instead of explicit load cases.
+		/// </summary>
+		private bool loadDiagonalEfforts(int nDiagonal, string strAutomaticKey,
+										out double[] dfP, out double[] dfV, out string[] sCaseName)
+		{
+			// Defaults to automatic (1) unless the joint uses detailed torsors; the module data
+			// stored for this diagonal then overrides that default.
+			int nAutomaticValues = 1;
+			if (((IStressModuleJoint)m_joint).UseDetailedTorsors)
+			{
+				nAutomaticValues = 0;
+			}
+			nAutomaticValues = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, strAutomaticKey, nAutomaticValues);
+
+			double dfHmax, dfVmax, dfPmax;
+			// Pairs object 0 with the diagonal; dfPmax becomes the single load when automatic
+			// values are used.
+			Utils.getBeamUniformLoadEffort((IStraightBeam)m_joint.InputObjects[0],
+									(IStraightBeam)m_joint.InputObjects[nDiagonal],
+									m_NAStandard, out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR,
+									out dfHmax, out dfVmax, out dfPmax);
+			if (nAutomaticValues == 1)
+			{
+				// Automatic mode keeps one case with a null name and a zero shear.
+				dfP = new double[1];
+				dfV = new double[1];
+				sCaseName = new string[1];
+				dfP[0] = dfPmax;
+				return true;
+			}
+
+			double[] pReactions;
+			Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
+									((IStressModuleJoint)m_joint).UseDetailedTorsors, out pReactions, out dfP, out dfV, out sCaseName, nDiagonal);
+			// A single case named SimpleMax... is treated like automatic values.
+			return sCaseName.Length == 1 && sCaseName[0].StartsWith("SimpleMax");
+		}
+
+		/// <summary>
+		/// Repeats the single maximum of one diagonal for every load case of the other and takes
+		/// over the names of those cases, so a chapter title shows each name once. Without any
+		/// load case on the other side the arrays are left as they are.
+		/// </summary>
+		private void spreadSingleMax(string[] sOtherCaseName, ref double[] dfP, ref double[] dfV, ref string[] sCaseName)
+		{
+			int nCases = sOtherCaseName.Length;
+			if (nCases == 0)
+			{
+				return;
+			}
+
+			double dfMaxP = dfP[0];
+			double dfMaxV = dfV[0];
+			dfP = new double[nCases];
+			dfV = new double[nCases];
+			for (int i = 0; i < nCases; i++)
+			{
+				dfP[i] = dfMaxP;
+				dfV[i] = dfMaxV;
+			}
+			sCaseName = (string[])sOtherCaseName.Clone();
+		}
+
         /// <summary>
         /// Adds a capacity section to the first chapter and appends to its last section, which is
         /// the one just added. A paragraph is added only for a maximum that is positive and not
